The settings wrapper has no way to persist everything it exposes. Callers have to call Save on each model by hand, one line per job. The settings window already does this, and its sequence skips the Warrior and White Mage models, so edits on those two panels are never written. I want one call on the wrapper that saves every job model plus the hotkey and auxiliary settings, in a fixed order. Adding a job should then mean updating one place, not every caller's list. General settings are not part of the request.

Today the class is a set of static pass-through properties. Each returns a model's shared Instance, looked up on every access, and nothing else happens. Saving is left to whoever holds the wrapper. The settings window calls Save on each model through the wrapper's properties, one call per model. That sequence runs Paladin, DarkKnight, Gunbreaker, Scholar, Astrologian and onwards, but it never touches WarriorSettings or WhiteMageSettings. Anything a user changes on those two panels therefore stays in memory and is lost on exit.

The cause is structural rather than a typo. The list of models lives here, in declaration order, while the list of things to save lives in each caller. Nothing keeps the two in step. Any new job added to this class will drift out of the save path the same way.

The fix that follows from the file's own role is a single static method on the wrapper that calls Save on every model it exposes. I make it static for the same reason the properties are static: callers already write RaidersSettings.X and the class holds no state. I considered raising PropertyChanged or building a collection of models to loop over. A collection would need a common base type that I do not want to assume from here. Spelling out the twenty calls is plain, matches the property list line for line, and is easy to check against it.

The order follows the declarations: the tank jobs first, then healers, melee, ranged and casters, and then GlobalHotkey and AuxiliarySettings. Warrior and WhiteMage go in their declared positions. They are probably the same kind of model as their siblings and expose the same parameterless Save, but that still has to be checked when building. BasisSettings stays out. The window writes WindowTop into it, but nothing in the program is known to save it through a Save call. It is probably persisted on its own path, so I state in the doc comment that it is not part of this call rather than guess. Error handling stays as the callers have it today. If one Save throws, the later ones do not run, exactly as in a hand-written sequence.

No existing member changes. Every property keeps its name, type and static form, and the settings window's individual Save calls still compile and behave as before. Switching the window to the new method is a separate, later step. Until then, its two missing models remain unsaved from that path, but any caller can already get the full set. The header comment says the class only gathers models and holds no state. That remains true, but it should now mention that the wrapper can also save them together, so I extend it.

As an example, suppose a user edits a Warrior option and then closes the window. With the present lines the window's sequence makes eighteen Save calls, none on WarriorModel.Instance, and the change is dropped. With SaveAll a caller makes one call. That triggers twenty Save calls, the second on WarriorModel.Instance and the fifth on WhiteMageModel.Instance, and the change is written. Because the instances are looked up at call time, SaveAll saves whatever the panels last wrote into the shared models, with no stale copies.

A test should pin down that SaveAll reaches every model the wrapper exposes except BasisSettings, with Warrior and WhiteMage checked explicitly. It should also check that the calls happen in declaration order, so a later reorder or a forgotten new job shows up. Where the models write to disk, a round trip is the clearest check: change one field per model, call SaveAll, reload, and compare.

@@ -2,7 +2,8 @@
  * Gathers every job's settings model plus the general, hotkey and auxiliary settings behind one
  * class, so views can bind to all of them through a single object. Each property simply returns
  * that model's shared Instance, looked up on every access, so all panels read and write the same
- * stored settings. The class holds no state of its own.
+ * stored settings. The class holds no state of its own. SaveAll persists every job model plus the
+ * hotkey and auxiliary settings in one call, so callers need not keep their own list of models.
  */
 using System.ComponentModel;
 using HolyWing.Models;
@@ -49,6 +50,34 @@
         /// </summary>
         public static GlobalHotkeysModel  GlobalHotkey         => GlobalHotkeysModel.Instance;
         public static AuxiliaryModel      AuxiliarySettings    => AuxiliaryModel.Instance;
+
+        /// <summary>
+        /// Saves every job model, then the global hotkey and auxiliary settings, in the order they
+        /// are declared above. BasisSettings is not part of this call.
+        /// </summary>
+        public static void SaveAll()
+        {
+            PaladinSettings.Save();
+            WarriorSettings.Save();
+            DarkKnightSettings.Save();
+            GunbreakerSettings.Save();
+            WhiteMageSettings.Save();
+            ScholarSettings.Save();
+            AstrologianSettings.Save();
+            MonkSettings.Save();
+            DragoonSettings.Save();
+            NinjaSettings.Save();
+            SamuraiSettings.Save();
+            BardSettings.Save();
+            MachinistSettings.Save();
+            DancerSettings.Save();
+            BlackMageSettings.Save();
+            SummonerSettings.Save();
+            RedMageSettings.Save();
+            BlueMageSettings.Save();
+            GlobalHotkey.Save();
+            AuxiliarySettings.Save();
+        }
         
         /// <summary>
         /// The event belongs to this wrapper; changes inside the models are announced by the models
